When a usage response gives a record count and a page size but leaves the total page count at zero, totalPage reads 0 although there are records. Callers that page by that number then ask for the wrong page and can miss readings that feed charging. totalPage should give the real number of pages in both usage data types, while a page count that was supplied stays exactly as it is.

In both usage data types totalPage is a bare pass-through: the getter returns _totalPage and nothing else. The comment on the first one says so outright, noting that 45 records at 20 per page come out as 3 pages only if whoever fills the object sets it that way. If nobody does, the int stays at its default and the object contradicts itself, with 45 records, 20 per page and 0 pages. The meter sync copies RespEntity.data.totalPage straight into data.pageIndex, so a missing page count becomes a request for page 0, which is probably not the page it means to fetch.

The two numbers needed to repair this sit in the same object, so I want the getter to work the count out when _totalPage is 0 and both _totalCount and _pageSize are positive. Doing it on read matters: these objects are probably filled by a deserializer, which may assign the properties in any order, and a calculation inside a setter would depend on that order. Repairing it in the calling code instead would mean repeating the rule wherever totalPage is read. The two data types have separate properties, and the rule is one short condition, so I would rather state it in each than introduce a shared base for it.

The count has to round up. I use (_totalCount - 1) / _pageSize + 1 rather than adding the page size first, because the sum could overflow for very large ints. With 45 records, a page size of 20 and no page count, the present getter returns 0; the new one computes 44 / 20 + 1, which is 3. With exactly 40 records it computes 39 / 20 + 1, which is 2, so a full last page does not produce an empty extra one.

Any nonzero _totalPage is returned untouched, even when it disagrees with the other two numbers, because the sender may have its own reasons and callers rely on that value today. If there are no records the result stays 0, which is correct. If the page size is 0 or negative there is nothing to divide by, so the stored 0 comes back and no DivideByZeroException can arise. An explicit 0 alongside a positive record count is treated like a missing value, since no valid paging has records and no pages. One visible side effect is that serializing such an object would write the derived number; these are response types, so that is probably of no consequence, but it still has to be checked.

The header comment claims that no class has logic, and the first property's comment says the value is never derived; both become false and need rewording. A test should pin down, for both types, 45 by 20 giving 3, 40 by 20 giving 2, a supplied 7 staying 7 with those same totals, zero records giving 0, and a zero page size giving 0 without an exception. It should also set totalPage to 0 before the other two properties, to show that assignment order does not matter.

@@ -4,8 +4,9 @@
  * payload object under data, beside sysID, sysName and timestamp. Every response type carries
  * code, msg and timestamp, and most also carry their own data object. The two usage responses
  * differ only in their data type: one holds per-record readings as strings, and the other holds
- * four decimal period values per time. No class has logic: each property just stores and returns
- * its backing field with no validation, so strings and lists default to null and numbers to zero.
+ * four decimal period values per time. Properties just store and return their backing field with
+ * no validation, so strings and lists default to null and numbers to zero. The one exception is
+ * totalPage in the two usage data types, which is worked out on reading when it was left at 0.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -586,12 +587,20 @@
         /// </summary>
         private int _totalPage;
         /// <summary>
-        /// Stored as given, not derived from totalCount and pageSize. With 45 records at 20 per
-        /// page, 3 pages is consistent only if whoever fills the object sets it that way.
+        /// A nonzero value is returned as given. When it is 0, the count is derived from totalCount
+        /// and pageSize, rounded up, so 45 records at 20 per page read as 3 pages. Without records
+        /// or a positive page size it stays 0.
         /// </summary>
         public int totalPage
         {
-            get { return _totalPage; }
+            get
+            {
+                if (_totalPage == 0 && _totalCount > 0 && _pageSize > 0)
+                {
+                    return (_totalCount - 1) / _pageSize + 1;
+                }
+                return _totalPage;
+            }
             set { this._totalPage = value; }
         }
 
@@ -664,9 +673,20 @@
         /// 总页数
         /// </summary>
         private int _totalPage;
+        /// <summary>
+        /// Derived from totalCount and pageSize when it is 0, by the same rule as
+        /// ResponseUsageData.totalPage.
+        /// </summary>
         public int totalPage
         {
-            get { return _totalPage; }
+            get
+            {
+                if (_totalPage == 0 && _totalCount > 0 && _pageSize > 0)
+                {
+                    return (_totalCount - 1) / _pageSize + 1;
+                }
+                return _totalPage;
+            }
             set { this._totalPage = value; }
         }
 
